Opening the delete confirmation for a credential that no longer exists gives an empty modal: no title, no message and no button. This can happen when a list is stale or someone else has already removed the credential. The window should instead say that the credential was not found, state which id was requested, and offer a way to close it. Nothing should be deletable in that state, and existing credentials should behave as before.

CreateChildControls reads the lazily loaded credential, and when that is null it returns at once. The comment there says it plainly: no title, warning or buttons are added. That is safe, since nothing can be deleted, but it leaves a person looking at a blank modal with no hint whether the page failed, is still loading or has nothing to do. The cause is simply that the null case has an exit and no content of its own.

I want that case to render something small and final: a title, one warning and a close button. The warning should carry CredentialId, because without a row the id is the only thing the page knows about the request, and it lets an administrator compare it with the link they followed. It should say the credential may already have been deleted, not that it was, because a mistyped id ends up in the same place. I put this in its own private method so that the main method still reads as the path for a credential that was found.

One alternative is to close the window automatically when the row is missing. I decide against it, because a modal that vanishes as soon as it opens explains no more than an empty one. Another is a post-back link that closes with true, as happens after a real deletion. That value probably tells the opening page that something changed, and here this window has changed nothing, so a plain CloseModalButtonLink is the more honest choice. The cost is that a stale list behind the modal probably stays stale until it is reloaded.

Take id 42 with no matching row. Today the null check returns and the modal has no content. With the new branch the title is "Credential Not Found", the warning reads "No credential with id 42 was found. It may already have been deleted." and a close button sits below it. Take id 7 with a row named Deploy: the null check does not apply, and the title is still "Delete Deploy Credential". A row that disappears while the confirmation is open should also reach the new branch, provided the controls are rebuilt on post-back, which is probably so but worth checking in a browser. The person would then see the notice in place of a blank window.

The header comment says the page renders nothing when no row is found, so it has to be reworded along with the behaviour. The environment scoping needs no change, since a missing credential still yields an empty sequence there. A test should pin down that an unknown id produces the title, the message with that id and a close button, and that no delete link is present. A second one should confirm that a known id still gets its usual title and does not get the notice.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal confirmation for removing one stored credential, chosen by the CredentialId
  * query-string argument. The credential row is loaded lazily, so the environment scope check and
- * the rendering share one lookup. If no row is found the page renders nothing; otherwise a red
- * post-back link deletes the row by id and then closes the modal with true.
+ * the rendering share one lookup. If no row is found the page says so, naming the requested id,
+ * and offers only a way to close the modal; otherwise a red post-back link deletes the row by id
+ * and then closes the modal with true.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,31 @@
             ? new[] { this.credential.Value.Environment_Id.Value }
             : Enumerable.Empty<int>();
 
+        /// <summary>
+        /// Fills the page when no credential has the requested id. There is nothing to delete, so
+        /// the only button closes the window.
+        /// </summary>
+        private void CreateMissingCredentialControls()
+        {
+            this.Title = "Credential Not Found";
+
+            this.MainContent.Add(
+                InfoBox.Warning("No credential with id " + this.CredentialId + " was found. It may already have been deleted."),
+                new ActionButtonContainer(
+                    new CloseModalButtonLink()
+                )
+            );
+        }
+
         protected override void CreateChildControls()
         {
             var c = this.credential.Value;
-            // Unknown id: no title, warning or buttons are added.
+            // Unknown id: explain that instead of offering a delete link.
             if (c == null)
+            {
+                this.CreateMissingCredentialControls();
                 return;
+            }
 
             this.Title = "Delete " + c.Credential_Name + " Credential";
 
